The check that decides whether an aspect fits a searched name is one dense nested condition that works out the comma position again for each part. Make the rule readable on its own, with exactly the same names matching as today, so the alternative-name lookup can be followed and changed safely.

The condition inside the aspect search holds a small rule of its own: the instance name fits when it equals the searched name outright, or, if that name has a comma, when it equals the part before the first comma or everything after it. Today this is spelled out in a single if spanning three lines, with `aspectName_.IndexOf(',')` written three times and `wzAsp.InstanceName` three times. The parentheses are deep enough that it takes a comment to say what is being tested, and anyone adjusting one substring has to check by eye that the other two lookups still agree.

I move the rule into a private static method, `MatchesAspectName`, which takes the two strings and finds the comma once. The search then reads as a question about the aspect, and the explanation sits with the code it describes. Splitting the name on commas looks tempting, but it is not equivalent: for "A,B,C" the present code accepts "A" or "B,C", while a split would also accept "B" and "C" and drop "B,C". I keep the first-comma rule as it is, since loosening it would be a change of behaviour and not a tidy-up.

With "DeviceTV,DeviceTV2" and an aspect named "DeviceTV2", the present lines fail the full comparison, find a comma at index 8, fail against "DeviceTV" and succeed on the remainder. The new lines take the same steps with the index held in `comma`. With "MMVideo" against "DeviceTV", the full comparison fails, the index is -1 and both forms give false without taking a substring.

The order of comparisons stays the same, and a null on either side still fails at the same kind of call. The one difference is that `InstanceName` is read once per check instead of up to three times, which is harmless as long as it is a plain property, as it probably is. A test should pin the full name, each half, a name without a comma, and the "A,B,C" case where "B" alone must not match.

@@ -258,12 +258,7 @@
                     found = false;
                     if (wzAsp != null)
                     {
-                        // A name with a comma matches either the part before the first comma or
-                        // everything after it, e.g. "DeviceTV,DeviceTV2" matches "DeviceTV" or
-                        // "DeviceTV2".
-                        if (wzAsp.InstanceName.Equals(aspectName_) ||
-                            ((0 <= aspectName_.IndexOf(',')) && (wzAsp.InstanceName.Equals(aspectName_.Substring(0, aspectName_.IndexOf(',')))
-                                || wzAsp.InstanceName.Equals(aspectName_.Substring(aspectName_.IndexOf(',') + 1)))))
+                        if (MatchesAspectName(wzAsp.InstanceName, aspectName_))
                         {
                             // The other aspect is initialized on this wizard's panel before its
                             // exported tasks are read, so its task list is filled in when it is
@@ -292,6 +287,22 @@
             return found;
         }
 
+        /// <summary>
+        /// Checks an instance name against a searched name. A searched name with a comma also
+        /// matches either the part before the first comma or everything after it, e.g.
+        /// "DeviceTV,DeviceTV2" matches "DeviceTV" or "DeviceTV2".
+        /// </summary>
+        private static bool MatchesAspectName(string instanceName_, string aspectName_)
+        {
+            if (instanceName_.Equals(aspectName_))
+                return true;
+
+            int comma = aspectName_.IndexOf(',');
+            return 0 <= comma
+                && (instanceName_.Equals(aspectName_.Substring(0, comma))
+                    || instanceName_.Equals(aspectName_.Substring(comma + 1)));
+        }
+
         public static void Cleanup_WZ()
         {
             // Setting the property disposes the shared strings; the next read creates a new
